Every dictation currently leaves traces in the Windows clipboard history. The transcript is written as an ordinary copy, and so is the earlier text when it is put back. Someone who dictates often finds the Win+V list full of sentences they never copied, and their own clips get pushed down.

Text that voice input places on the clipboard, including the restored text, should stay out of that history and its sync to other devices by default. Anyone who wants the old behaviour should be able to choose it when creating the sink. Pasting must still work if Windows refuses the exclusion.

The sink uses the clipboard as a transport. `InsertTextAsync` reads whatever text is there into `previous`, writes the transcript with `WindowsClipboard.SetText(text)`, activates the target window and, after the later 450 ms wait, writes `previous` back if there was any. From the user's side nothing was copied. From the system's side, two ordinary clipboard updates happened.

Windows clipboard history records ordinary text updates when the user has it switched on, and `SetText` gives it no reason to treat these differently: it supplies Unicode text and nothing else. So the need comes from a missing statement of intent. The program knows this content is in transit, but never says so on the clipboard itself.

Take an example where the clipboard holds "order 1042" and the user dictates "call me at noon". Under the present lines the first write offers "call me at noon" to the history, and the second offers "order 1042" again, although the user copied it only once. Under the new lines the same two strings are written in the same order, but each comes with a second clipboard format that asks for the item to be left out. The target window still finds plain Unicode text to paste.

Windows documents a registered format for this, `ExcludeClipboardContentFromMonitorProcessing`. Its mere presence keeps the whole item out of both the history and the sync to other devices; the data in it does not matter. There is also a pair of finer formats that control history and upload separately through a number, but I want both effects together, so one format is simpler. Removing entries from the history afterwards would be worse: it would need another API, it would race with the recording, and it might delete something the user really copied.

The marker has to go on during the same open session as the text, because the system looks at the clipboard as a whole once it is closed. That places it inside `SetText`, after the text has been accepted and before the `finally` that calls `CloseClipboard`. A separate public call made afterwards would have to reopen the clipboard, and by then the plain text could already be recorded. It would also leave room for another program to take the clipboard in between.

The text and the marker deserve different treatment on failure. If the text cannot be set, there is nothing to paste, and the existing `Win32Exception` is right. If the marker cannot be registered, allocated or set, the only loss is an extra history entry, and dropping a dictation over that would be a bad trade. So `MarkOutOfHistory` returns quietly. It still follows the ownership rule for global memory: the clipboard owns the block once `SetClipboardData` succeeds, and on failure the block is freed. I allocate it zeroed, so that no stray bytes are handed to other programs.

There is a real cost to excluding transcripts. If the paste lands in the wrong window, the restore soon replaces the transcript, and the history would have been a handy place to find it again. For that reason I want a choice on the sink, not a fixed rule. An init-only property, `KeepOutOfClipboardHistory`, fits: the program builds the sink with `new WindowsClipboardTextSink()`, which still compiles. It defaults to true, because clean history is what most people would expect from dictation, so that existing construction picks up the new behaviour deliberately.

The restore needs the same flag as the first write. It is tempting to mark only the transcript, since `previous` is the user's own text, but that text had its chance to be recorded when it was first copied. Writing it back unmarked would offer it a second time after every dictation. With the property set to false, both calls pass false and the clipboard receives just the text, as it does now.

On `WindowsClipboard.SetText` the new parameter is optional and defaults to false. The class is internal and may have other callers in the program, which I would still check; a plain `SetText(value)` there probably means a genuine copy that belongs in the history. With the default, such a call compiles and writes the same single format. Only the sink, which knows that its content is temporary, asks for the exclusion.

A test on Windows should set text with the flag on, then check that the text reads back unchanged and that the registered format is available. The same check with the flag off should find the text but not the format, which also shows that `EmptyClipboard` clears a marker left by an earlier write. For the sink, the case worth pinning down is a run with earlier text present: after the restore, "order 1042" should be back on the clipboard with the marker beside it by default, and without it when the property is false. Whether the Win+V list really stays clean is best confirmed by hand, since that part belongs to Windows.

@@ -12,6 +12,13 @@
 [SupportedOSPlatform("windows")]
 public sealed class WindowsClipboardTextSink : IVoiceInputTextSink
 {
+    /// <summary>
+    /// Whether the transcript and the restored text are kept out of the Windows clipboard history
+    /// and its sync to other devices. Set to false to have both recorded like any other copy, for
+    /// example to find a transcript again that was pasted into the wrong window.
+    /// </summary>
+    public bool KeepOutOfClipboardHistory { get; init; } = true;
+
     public async Task InsertTextAsync(string text, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -21,7 +28,7 @@
         }
 
         var previous = WindowsClipboard.TryReadText();
-        WindowsClipboard.SetText(text);
+        WindowsClipboard.SetText(text, KeepOutOfClipboardHistory);
         WindowsVoiceInputForegroundTracker.TryActivateLastExternalWindow();
         // Gives the reactivated window 120 ms to take focus before the keystroke.
         await Task.Delay(TimeSpan.FromMilliseconds(120), cancellationToken);
@@ -32,7 +39,9 @@
         await Task.Delay(TimeSpan.FromMilliseconds(450), cancellationToken);
         if (previous is not null)
         {
-            WindowsClipboard.SetText(previous);
+            // The earlier text could be recorded when it was first copied; putting it back is not
+            // a new copy.
+            WindowsClipboard.SetText(previous, KeepOutOfClipboardHistory);
         }
     }
 }
@@ -46,6 +55,11 @@
 {
     private const uint CfUnicodeText = 13;
     private const uint GmemMoveable = 0x0002;
+    private const uint GmemZeroinit = 0x0040;
+
+    // Documented by Windows: an item that carries this format, whatever its data, is left out of
+    // the clipboard history and is not synced to other devices.
+    private const string HistoryExclusionFormat = "ExcludeClipboardContentFromMonitorProcessing";
 
     /// <summary>
     /// Null when the clipboard holds no text or cannot be opened.
@@ -64,7 +78,12 @@
         finally { CloseClipboard(); }
     }
 
-    public static void SetText(string text)
+    /// <summary>
+    /// Replaces the clipboard content with the text. With <paramref name="keepOutOfHistory"/> the
+    /// item also asks Windows to leave it out of the clipboard history; the text is set even when
+    /// that request fails.
+    /// </summary>
+    public static void SetText(string text, bool keepOutOfHistory = false)
     {
         if (!Open()) throw new Win32Exception(Marshal.GetLastWin32Error(), "The clipboard could not be opened.");
         try
@@ -89,8 +108,27 @@
                 GlobalFree(handle);
                 throw new Win32Exception(error);
             }
+            // Has to happen before the clipboard is closed, so that text and marker form one item.
+            if (keepOutOfHistory) MarkOutOfHistory();
         }
         finally { CloseClipboard(); }
+    }
+
+    /// <summary>
+    /// Adds the exclusion marker to the open clipboard. Failures are ignored: the worst result is
+    /// an extra history entry, which is no reason to lose the text.
+    /// </summary>
+    private static void MarkOutOfHistory()
+    {
+        var format = RegisterClipboardFormatW(HistoryExclusionFormat);
+        if (format == 0) return;
+        var handle = GlobalAlloc(GmemMoveable | GmemZeroinit, sizeof(uint));
+        if (handle == nint.Zero) return;
+        // As with the text, the clipboard owns the memory only on success.
+        if (SetClipboardData(format, handle) == nint.Zero)
+        {
+            GlobalFree(handle);
+        }
     }
 
     private static bool Open()
@@ -120,6 +158,9 @@
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern nint SetClipboardData(uint uFormat, nint hMem);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern uint RegisterClipboardFormatW(string lpszFormat);
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern nint GlobalAlloc(uint uFlags, nuint dwBytes);
